The stale-table cleanup only ever looks at one table list per run. It picks tables-new, tables-prog or tables-full at random. If that list has nothing at least 10 minutes old, the run ends empty-handed, even when another list holds stale tables. Because runs are at least 20 minutes apart, old tables can pile up in lists that keep losing the draw.

A run should keep the random choice of which list to search first. If that list has no stale table, it should go on to the other lists, so it only ends empty when none of the three has one. The "NoData" analytics event is still sent once for each list that turns up empty, so one run can now send it up to three times.

Today FetchAndClearOldTable throttles itself through lastFetchTime and then draws rndPick with Random.Range(0,3). An if/else chain maps the draw to one of "tables-new", "tables-prog" or "tables-full". The method then queries that list once, ordered by tu, with EndAt(minAgo) and LimitToFirst(1). If the snapshot's raw JSON is empty, it sends the "NoData" analytics event, logs "Completed: null", and stops. Whatever happens in the query, lastFetchTime was already stamped before it ran, so the next attempt is at least 20 minutes away.

The weak spot is that an empty answer from one list says nothing about the other two. Take a game type where tables-new is clean but tables-prog holds a table whose tu is an hour old. A run that draws rndPick 0 queries tables-new, gets no data, and gives up. The stale table survives until some later run happens to draw 1. Each of those runs is separated by 20 minutes or more, so the chance of a miss compounds. Since the deletion step already queues deletions of the key from all five lists, one successful hit in any list is all that is needed. Wasting a run on an empty list is pure loss.

I want a run to search the randomly chosen list first. Only if that list yields nothing should it move on to the next list, wrapping around, and stop once all three have been tried. The cleanup rate stays the same: at most one stale table is queued per run, just as LimitToFirst(1) gives today. What changes is that a run ends empty only when none of the lists has a stale table.

I keep the random starting point instead of switching to a fixed round-robin. Many clients run this maintenance, and a deterministic rotation kept per process would start every client on the same list after launch. They would all hammer the same path at once. The random draw spreads the first query across the lists. The fallback only adds queries when the first list comes up empty, which is exactly the case where a second query is worth its cost.

To do that, the three list names move into a static readonly array, tableLists, in the same order the if/else chain used. Index 0 is "tables-new", 1 is "tables-prog" and 2 is "tables-full", so the draw keeps its meaning. Random.Range(0, tableLists.Length) is the same as Random.Range(0,3). The int overload still excludes the upper bound, so rndPick remains 0, 1 or 2, and the "Rand: " log line still prints the index and the list name.

The query itself moves into a private static method, ClearOldestTable. It takes the list index, the number of lists still to search, pathSuffix, pvtPath and minAgo. The rest of the ContinueWith body stays as it is, including the five LCFireMsg deletions and the LCFireService.queuedMsgs.Add. It now simply closes the new method instead of FetchAndClearOldTable. FetchAndClearOldTable keeps the throttle, the draw, the path building and the cutoff, then calls ClearOldestTable(rndPick, tableLists.Length, ...). In the empty-result branch, after the existing "NoData" event and "Completed: null" log, the method calls itself with (listIndex + 1) % tableLists.Length and listsLeft - 1, as long as listsLeft is greater than 1. When it is the last list, it logs that no list had a stale table. Recursion is bounded by listsLeft, so one run issues at most three queries.

I compute minAgo once per run and pass it down instead of recomputing it for each fallback query. That way all lists in a run share the same cutoff, the current time at run start minus 600000 ms, which is 10 minutes. A later query is issued a moment later, so at worst a table that only just crossed the threshold is left for the next run. That is harmless.

Errors deliberately do not trigger the fallback. The error branch only logs "Error: " plus the message. A failed query usually means connectivity or permission trouble, and firing two more queries into the same failure gains nothing. The run ends, and the next one comes after the usual 20 minutes. I note that in a comment at the error log so nobody mistakes it for an oversight.

The continuation runs off the main thread, so the fallback query is started from a task continuation. The current code already touches LCFireService.queuedMsgs and LCAnalytics from that same continuation. Starting another Firebase query from there adds no new threading assumption. Still, it probably deserves a look that queuedMsgs tolerates adds from a worker thread, as it already must today.

Some comments have to follow the code. The header now has to say that a run searches one randomly chosen list first and falls back to the others. The remark that a failed or empty query still starts a new 20-minute wait becomes one about a failed query, or a run that finds nothing in any list. The comment on rndPick explains that it only chooses the starting list. The EndAt/LimitToFirst comment moves with the query into the new method. The lastFetchTime field keeps its name and type, so the test that resets it to DateTime.MinValue through reflection still works. AlertMultiPlayer calls FetchAndClearOldTable with no arguments, as before.

Two worked cases show the difference. Suppose rndPick is 1 and only tables-full holds a stale table. Today the run queries tables-prog, sends one "NoData", and queues nothing. With the new code it queries tables-prog, sends "NoData", then queries tables-full, finds the key, and queues one LCFireQueue with the five deletions. Now suppose rndPick is 2 and all three lists are clean. Today one query runs and one "NoData" is sent. Now tables-full, tables-new and tables-prog are queried in that order, three "NoData" events are sent, and the final log says no list had a stale table. In both cases lastFetchTime is stamped once, before the first query.

A test should reset lastFetchTime and seed a stale table in just one list. It should then check that exactly one queue of five messages lands in LCFireService.queuedMsgs, whichever list Random.Range picks first. A second case with all lists clean should show no queue and three "NoData" events. A third should check that a call made inside the 20-minute window after that still returns without querying anything.

@@ -1,9 +1,11 @@
 /*
  * Periodically removes one stale table from the database, at most once every 20 minutes while the
  * app runs. It picks one of the three public table lists at random and queries it for the oldest
- * table whose tu value is at least 10 minutes old. For each key found it queues deletions of that
- * key from five table lists. The deletions are added to LCFireService.queuedMsgs for later
- * processing and are not written here.
+ * table whose tu value is at least 10 minutes old. If that list has no such table, the next list
+ * is queried, wrapping around, until a stale table is found or all three lists have been searched.
+ * A query error ends the run without trying the remaining lists. For each key found it queues
+ * deletions of that key from five table lists. The deletions are added to LCFireService.queuedMsgs
+ * for later processing and are not written here.
  */
 using UnityEngine;
 using Firebase.Database;
@@ -11,6 +13,11 @@
 public static class BrateDorMaintenance
 {
 	private const string category = "FireMaint";
+	/// <summary>
+	/// Public table lists that are searched for stale tables. A run starts at a random index and
+	/// continues with the following ones in this order.
+	/// </summary>
+	private static readonly string[] tableLists = { "tables-new", "tables-prog", "tables-full" };
 	/// <summary>
 	/// Holds MinValue until the first run, so the first call always proceeds.
 	/// </summary>
@@ -29,31 +36,35 @@
 				return;
 			}
 		}
-		// The timestamp is set before the query runs, so a failed or empty query still starts a
-		// new 20-minute wait.
+		// The timestamp is set before any query runs, so a failed query, or a run that finds no
+		// stale table in any of the lists, still starts a new 20-minute wait.
 		lastFetchTime = System.DateTime.UtcNow;
 
 		GamesDatabase.GameType gameType = Game.gameType;
-		// The int overload excludes its upper bound, so rndPick is 0, 1 or 2.
-		int rndPick = Random.Range(0,3);
-		string firebaseChild;
-		if(rndPick == 0)
-		{
-			firebaseChild = "tables-new";
-		} else if(rndPick == 1) {
-			firebaseChild = "tables-prog";
-		} else {
-			firebaseChild = "tables-full";
-		}
+		// The int overload excludes its upper bound, so rndPick is 0, 1 or 2. It only chooses the
+		// list that is searched first; the others follow in order if it has no stale table.
+		int rndPick = Random.Range(0,tableLists.Length);
 		
-		LogMaintenance("Rand: " + rndPick + " : " + firebaseChild);
+		LogMaintenance("Rand: " + rndPick + " : " + tableLists[rndPick]);
 		string pathSuffix = "/" + BrateDorUtils.GameTypeID (gameType) + "/v1";
 		string pvtPath = "tables-pvt" + pathSuffix;
 
+		// 600000 ms is 10 minutes, so only tables whose tu is at least 10 minutes old match.
+		// The cutoff is computed once so every list searched in this run uses the same one.
+		double minAgo = LCStorage.UnixTimeStamp().TotalMilliseconds - (600000);
+		ClearOldestTable(rndPick, tableLists.Length, pathSuffix, pvtPath, minAgo);
+	}
+
+	/// <summary>
+	/// Queries the list at listIndex for its oldest stale table and queues its deletion. When the
+	/// list has none, moves on to the next list, until listsLeft lists have been searched.
+	/// </summary>
+	private static void ClearOldestTable(int listIndex, int listsLeft, string pathSuffix, string pvtPath, double minAgo)
+	{
+		string firebaseChild = tableLists[listIndex];
+		LogMaintenance("Try: " + listIndex + " : " + firebaseChild);
 		string reqPath = firebaseChild + pathSuffix;
 
-		// 600000 ms is 10 minutes, so only tables whose tu is at least 10 minutes old match.
-		double minAgo = LCStorage.UnixTimeStamp().TotalMilliseconds - (600000);
 		// EndAt(minAgo) with LimitToFirst(1) returns the single entry with the smallest tu value
 		// at or below minAgo.
 		FirebaseDatabase.DefaultInstance
@@ -69,6 +80,12 @@
 						if (string.IsNullOrEmpty(rawJson)) {
 							LCAnalytics.Event (category, "NoData");
 							LogMaintenance("Completed: null");
+							if (listsLeft > 1) {
+								// Nothing stale in this list; search the next one before ending the run.
+								ClearOldestTable((listIndex + 1) % tableLists.Length, listsLeft - 1, pathSuffix, pvtPath, minAgo);
+							} else {
+								LogMaintenance("No stale table in any list");
+							}
 						} else {
 							LogMaintenance("Completed: " + rawJson);
 							JSONObject jsonObject = new JSONObject(rawJson);
@@ -99,6 +116,7 @@
 							}
 						}
 					} else {
+						// An error ends the run; the remaining lists wait for the next run.
 						LogMaintenance("Error: " + errorMsg);
 					}
 				});
